UIThingInfoPop is meant to be filled again and again, but one fill leaks into the next. After an item with no description text, the description field keeps its zero height. After InitWithTid, the next text is measured inside the width chosen for the previous item. An owned count stays behind when the next item supplies none.

Each fill should depend only on the id passed in, so reused popups show and measure the same as new ones. Where no count is supplied, the count text should be blank, even on a new popup. Both init methods keep their signatures and return values.

The fill method already knows it can run more than once on one instance. The comment over its reset says the popup may have shown a different kind of item before, and it clears the title, clears the description and makes the title visible. That reset is incomplete. Three other things survive from one fill to the next: the height of the description, the widths of both text fields, and the text of ownLabel.

Reuse is how the program works, not just a possibility. The lucky wheel view calls InitWithTidWithouChangeWidth on UI.itemTipLayer.thingInfo, a popup that belongs to a layer, so the same object probably gets one id after another. Most other callers build a fresh popup with CreateInstance and never meet the problem, which makes it easy to overlook.

The height is the clearest case. Hero fragments, full heroes, gems and armor set description.height to 0 so the popup shrinks, and nothing ever sets it back. Suppose the description is laid out 40 high. Filling with a gem makes it 0. Filling the same popup with a material then puts text into a field that is still 0 high, unless the text field happens to resize itself when its text changes. Whether it does depends on the auto-size setting in the UI package, and this class should not rest on that. With the new lines the second fill first puts 40 back and then sets the text.

The width leak is quieter. InitWithTid assigns the measured width to both title and description, and its own comment says this makes both wrap at one edge. The next fill therefore lays out its text inside that edge, and a wrapped text probably measures no wider than the field holding it. If the first item measures 110 and the second has a title that needs 180 on one line, the second result stays around 110 and the title wraps for no reason. With the laid-out width restored first, and assuming it is at least 180, the measurement gives 180 again.

The count leak has two effects. An id found in no table never writes ownLabel, so the popup shows an empty title beside the count of the previous item. It also stays on the "things" page, where the right edge of the count text minus 20 takes part in the result. Using the example in the comment, ownLabel.x of 100 with an old count 60 wide gives 140 for an item that has no text at all. With the count cleared, and an empty text measuring zero, the result is 80.

One way to solve the layout part is to record the designed sizes once in ConstructFromXML and reapply them on every fill. I decide against it. A popup placed inside another component, as the one in the item tip layer seems to be, may still be resized by its parent after construction. Sizes recorded that early could then differ from the real ones, and reapplying them would alter even the first fill of a popup that is perfectly healthy.

Instead, whatever overwrites a layout value remembers the value it replaces. CollapseDescription stores the height and raises a flag before writing 0, and ApplyMeasuredWidth does the same for the two widths. RestoreLayout puts back only what is flagged and lowers the flags. A new popup has no flags raised, so its first fill touches no size beyond what it touches today.

It is tempting to restore the widths only in InitWithTid, given that the other method promises in its name not to change the width. That would leave a gap, because a popup filled by InitWithTid and then by InitWithTidWithouChangeWidth would still be measured inside the old edge. The flag settles the question. The fill undoes a width only when this class applied it, so a popup that only ever goes through InitWithTidWithouChangeWidth, and whose width the caller manages, keeps that width untouched.

Order matters inside the fill. RestoreLayout has to run before any text is set, so that a field which resizes itself to its text still has the last word. I run it before the page switch as well, so the sizes are put back on the page where they were changed. Within RestoreLayout the widths go back before the height, since a change of width can reflow a field and disturb its height.

ApplyMeasuredWidth always runs straight after a fill, and the fill has just lowered the flag. The widths it stores are therefore the laid-out ones and never a width left from an earlier item, so repeated InitWithTid calls do not drift. The same holds for CollapseDescription, which each of its branches calls once per fill. Two gems in a row store 40, write 0, restore 40, store 40 again and write 0 again.

Clearing ownLabel is the one part that also reaches a new popup. For resources, full heroes, decrees, union gifts and unknown ids, whatever text the layout gives that label is now replaced by an empty one. The pages other than "things" probably hide the label anyway, and the width calculation ignores it there. For an unknown id, blank is the only honest value, because nothing is known about how many the player owns.

The comments need care too. The summary of the fill method lists what an unknown id leaves behind, and it now has to include the count. The worked width example gains the case without count text, and the explanation of why the description is collapsed moves next to the code that does it, so the four branches share one account. The InitWithTid summary says that the applied width lasts only until the next fill.

Callers should need no changes. Both signatures stay, InitWithTid still returns the popup for chaining, and the title text that some callers read from a filled popup is set as before. The new fields and helpers are private, so nothing outside can come to depend on them. One thing still to check is whether any caller adjusts the description height itself between two fills, because a collapse would then be undone to the older height.

A test should fill one instance twice and compare it with a fresh instance given only the second id. Useful pairs are a gem followed by a material for the height, a narrow item followed by a wide one through InitWithTid for the width, and goods followed by an unknown id for the count. A fourth case should set a width by hand, call only InitWithTidWithouChangeWidth twice, and confirm that on fields which do not size themselves to their text the width is still the one set by hand.

@@ -22,6 +22,15 @@
         public FairyGUI.GTextField title;
         public FairyGUI.GTextField ownLabel;
 
+        // Layout values that the last fill overwrote, kept so the next fill can put them back. The
+        // flags tell whether there is anything to put back; sizes changed by other code are never
+        // tracked here.
+        private bool _descriptionCollapsed;
+        private float _descriptionHeightBefore;
+        private bool _measuredWidthApplied;
+        private float _titleWidthBefore;
+        private float _descriptionWidthBefore;
+
         public const string URL = "ui://p6z618ofmixc3x";
 
         public UIThingInfoPop()
@@ -30,17 +39,24 @@
 
         /// <summary>
         /// Tables are checked in a fixed order, so an id found in Goods never reaches the Resource
-        /// branch, and so on down the chain. An id in no table leaves the title and description
-        /// empty, the title visible and the page on "things".
+        /// branch, and so on down the chain. An id in no table leaves the title, description and
+        /// owned count empty, the title visible and the page on "things".
+        /// The caller's own field widths are left alone; only a width applied by an earlier
+        /// InitWithTid on this instance is undone, so that it cannot limit the new measurement.
         /// </summary>
         public float InitWithTidWithouChangeWidth(string tid, bool isHeroFragment = true)
         {
+            // Sizes go back before any text is set, so a field that sizes itself to its text still
+            // ends up with the size of the new text.
+            RestoreLayout();
             typeState.SetSelectedPage("things");
 
-            // Title, description and title visibility are reset first because the same popup
-            // instance may have shown a different kind of item before.
+            // All texts and the title visibility are reset first because the same popup instance
+            // may have shown a different kind of item before. Not every branch below sets the
+            // owned count, so an old count would otherwise stay and be measured.
             UIUitls.Set(title, string.Empty);
             UIUitls.Set(description, string.Empty);
+            UIUitls.Set(ownLabel, string.Empty);
             title.visible = true;
 
             if (global::config.Config.Inst.GoodsHash.Contains(tid))
@@ -68,16 +84,14 @@
                 if (isHeroFragment)
                 {
                     UIUitls.Set(title, concreteConfig.FragmentName);
-                    // Items without a description text collapse the description field to zero
-                    // height so the popup shrinks to title and count.
-                    description.height = 0;
+                    CollapseDescription();
                     UIUitls.Set(ownLabel, UICommon.Inst.GetHeroFragmentOwnCount(tid));
                 }
                 else
                 {
                     typeState.SetSelectedPage("other");
                     UIUitls.Set(title, concreteConfig.Name);
-                    description.height = 0;
+                    CollapseDescription();
                 }
             }
             else if (global::config.Config.Inst.MaterialHash.Contains(tid))
@@ -91,14 +105,14 @@
             {
                 global::config.Gem concreteConfig = global::config.Config.Inst.GemHash[tid];
                 UIUitls.Set(title, concreteConfig.Name);
-                description.height = 0;
+                CollapseDescription();
                 UIUitls.Set(ownLabel, UICommon.Inst.GetGemOwnCount(tid));
             }
             else if (global::config.Config.Inst.ArmorHash.Contains(tid))
             {
                 global::config.Armor concreteConfig = global::config.Config.Inst.ArmorHash[tid];
                 UIUitls.Set(title, concreteConfig.Name);
-                description.height = 0;
+                CollapseDescription();
                 UIUitls.Set(ownLabel, UICommon.Inst.GetArmorOwnCount(tid));
             }
             else if (global::config.Config.Inst.TreasureHash.Contains(tid))
@@ -147,7 +161,8 @@
             // The result is the largest of the title width, the description width and, on the
             // "things" page only, the right edge of the owned-count text minus 20. Example:
             // ownLabel.x 100 and textWidth 60 give 140; with title 120 and description 90 the
-            // result is 140.
+            // result is 140. An id in no table has no text at all, so only the label position
+            // counts and the same ownLabel.x gives 80.
             var titleWidth = title.textWidth;
             if (typeState.selectedPage.Equals("things"))
             {
@@ -160,13 +175,13 @@
 
         /// <summary>
         /// Title and description get the same width so both wrap at one edge. Returns the popup
-        /// itself so creation and init can be chained.
+        /// itself so creation and init can be chained. The applied width lasts until the next call
+        /// of either init method, which measures its own text from the laid-out widths again.
         /// </summary>
         public UIThingInfoPop InitWithTid(string tid, bool isHeroFragment = true)
         {
             float titleWidth = InitWithTidWithouChangeWidth(tid, isHeroFragment);
-            title.width = titleWidth;
-            description.width = titleWidth;
+            ApplyMeasuredWidth(titleWidth);
             return this;
         }
 
@@ -188,5 +203,49 @@
             title = (FairyGUI.GTextField)this.GetChildAt(1);
             ownLabel = (FairyGUI.GTextField)this.GetChildAt(3);
         }
+
+        /// <summary>
+        /// Items without a description text collapse the description field to zero height so the
+        /// popup shrinks to the remaining fields. The height is remembered for RestoreLayout,
+        /// because the next item shown may have a description again.
+        /// </summary>
+        private void CollapseDescription()
+        {
+            _descriptionHeightBefore = description.height;
+            _descriptionCollapsed = true;
+            description.height = 0;
+        }
+
+        /// <summary>
+        /// Gives title and description the measured width. Must follow a fill, which has already
+        /// undone any earlier measured width, so the widths remembered here are the laid-out ones.
+        /// </summary>
+        private void ApplyMeasuredWidth(float measuredWidth)
+        {
+            _titleWidthBefore = title.width;
+            _descriptionWidthBefore = description.width;
+            _measuredWidthApplied = true;
+            title.width = measuredWidth;
+            description.width = measuredWidth;
+        }
+
+        /// <summary>
+        /// Puts back the sizes changed by the previous fill. Does nothing on a new popup.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            // Widths go first, since a change of width can reflow a field and alter its height.
+            if (_measuredWidthApplied)
+            {
+                title.width = _titleWidthBefore;
+                description.width = _descriptionWidthBefore;
+                _measuredWidthApplied = false;
+            }
+            if (_descriptionCollapsed)
+            {
+                description.height = _descriptionHeightBefore;
+                _descriptionCollapsed = false;
+            }
+        }
     }
 }
